The sleep tips fade back in on the very first frame after the character wakes up, or as soon as tips are allowed again. That feels abrupt. Designers want a configurable pause before the tips reappear, with no pause by default so current scenes behave exactly as they do now.

In the `Hide` state, `Update` checks `AllowShowTips && !mCharacterIsSleeping`. When that holds, it moves straight to `WillShow`, which starts the fade-in on the next frame. So `OnSleepEnd` immediately brings the tips back. Setting `AllowShowTips = true` from the indoor scene manager does the same. Nothing lets a designer keep the tips hidden for a moment after waking. The only editor knob is `transitionTotalTime`, and it controls the fade itself, not when the fade starts.

I want a new public editor field, a show delay in seconds, defaulting to 0. The `Hide` case then counts how long showing has been continuously allowed and only moves on once that reaches the delay. `mPassedTime` already serves as the per-state timer. `UpdateShowStatus` resets it to 0 every time the state becomes `Hide`, so I can reuse it rather than add another field. I prefer a delay inside `Hide` over stretching the fade or adding a new enum state. The hidden state is exactly where the tips are waiting. A new state would need its own transitions back to `Hide` when sleep resumes, and the existing member can already express this.

The timer must restart whenever showing is not allowed. If the character falls asleep again during the pause, or `AllowShowTips` goes false, the count should start over rather than carry on. So the `else` branch sets `mPassedTime` back to 0. I compare with `>=` so that a delay of 0 passes on the first allowed frame, which keeps today's behaviour as the default. The delay also applies when tips are first allowed after `Start`, which is probably desirable. A test should pin down three things: a zero delay shows on the first allowed frame, a positive delay waits, and an interruption resets the wait.

For example, take a delay of 2 and frames of 0.5 seconds. Today, the first frame after waking goes to `WillShow`. With the new field, the timer reads 0.5, 1.0 and 1.5 on the first three frames and stays hidden. It reaches 2.0 on the fourth frame and moves to `WillShow`. If the character sleeps again when the timer reads 1.0, it drops to 0, and after waking the full 2 seconds must pass again.

@@ -5,6 +5,9 @@
 	#region Game object editor properties
 
 	public float transitionTotalTime = 1.5f;
+
+	// Delay in seconds before the tips start to show again once allowed
+	public float showDelayTime = 0f;
 
 	#endregion
 
@@ -104,10 +107,20 @@
 			break;
 		case GameTipsShowStatus.Hide:
 
-			// Prepare to show if we allow show
+			// Prepare to show if we allow show, after the configured delay
 			if(AllowShowTips && !mCharacterIsSleeping)
 			{
-				UpdateShowStatus(GameTipsShowStatus.WillShow);
+				mPassedTime += Time.deltaTime;
+
+				if(mPassedTime >= showDelayTime)
+				{
+					UpdateShowStatus(GameTipsShowStatus.WillShow);
+				}
+			}
+			else
+			{
+				// Restart the delay whenever showing is not allowed
+				mPassedTime = 0;
 			}
 
 			break;
